The setup texts always follow the current culture of the machine. Someone whose Windows uses German regional formats gets German texts even if they want English or French, and the setup program has no way to offer a choice.

Please add a public `Locales.SwitchLanguage(string cultureName)` that loads the texts for a given culture name and keeps that choice when the plugin folder is switched. If a region such as "fr-CA" is chosen, its own file should win over the general French one. Null or an empty name returns to the current culture, and an invalid name throws and leaves the texts alone. Without a choice, nothing changes.

The loader builds its first two file names straight from CultureInfo.CurrentCulture: first the two-letter language name, then the full culture name, with locales.xml as the last resort. Nothing a caller passes in can influence that. SwitchLocales takes a folder name and reloads, but it only decides where the files are looked for, not which language is read from there.

That matters because the current culture normally reflects the regional format settings, which are not the same thing as the language a person wants to read. With a current culture of de-DE and a folder holding locales.de.xml and locales.xml, the first path is locales.de.xml, and that is what the user gets. An administrator who keeps German date formats but works in English has no route to the other file short of changing the machine's settings.

A caller could set the thread's culture and then trigger a reload. I don't want that to be the answer. It would also change how numbers and dates are formatted and parsed on that thread, which has nothing to do with the texts, and it would need a call to SwitchLocales purely for its side effect. Switching the loader to CurrentUICulture is no better: it would change the language for existing users without giving anyone a choice. The class already keeps its folder as static state, so a chosen culture held beside it fits the present design.

So I keep one nullable CultureInfo, where null means that the current culture is followed. SwitchLanguage sets it and reloads at once, just as SwitchLocales does for the folder. Since every load consults the field, a later folder switch keeps the language, and the two calls can come in either order. The comment in SwitchLocales speaks of the next switch, which becomes ambiguous once there are two kinds, so it should say which one it means.

The order of the files needs some thought. Today the two-letter file comes first, so with a current culture of fr-CA and both locales.fr.xml and locales.fr-CA.xml present, locales.fr.xml is read and the Canadian file is never reached if the first reads cleanly. That is existing behaviour for everyone who makes no choice, and I leave it alone. For an explicit choice it would be wrong: a person who asks for fr-CA and silently gets general French has not been given what they asked for. So with SwitchLanguage("fr-CA") the full name goes first, giving locales.fr-CA.xml, and locales.fr.xml is the fallback if the regional file is absent.

I can express that by working out two names before any file is opened and letting the two attempts use them in turn. The reading code inside each attempt stays as it is. The region labels, which name the two-letter and culture forms, would no longer be true in both cases, so they need neutral wording, and the summary above the loader has to describe both orders.

For a neutral choice such as "de" both names are "de", so the two attempts point at the same file. If that file is missing, both checks fail and locales.xml is used; if it is damaged, it is probably just read a second time before the default is tried. That costs next to nothing and isn't worth a special case. A language with no file at all, say "it" in a folder without Italian texts, ends up at locales.xml in the same way an unsupported current culture does now.

I take the name through the CultureInfo constructor and don't paste the string into the file name. That supplies the two-letter form for the fallback and brings the name into its usual spelling. An invalid name throws an ArgumentException, and because the field is assigned only after the constructor succeeds, both the previous choice and the loaded texts survive. How strict the constructor is about unknown but well-formed names depends on the platform, so I document only that an invalid name throws. Null and the empty string both mean going back to the current culture; otherwise the empty string would produce the invariant culture, which is no language to show.

One limit belongs in the method's documentation. The panels copy their texts into labels with GetText, and the setup form does the same for its button captions, so a switch does not repaint what has already been filled in. The call should come before those controls are built, or the caller has to assign the texts again.

Tests should pin down a few things with a temporary folder of small files: no choice under fr-CA still reads locales.fr.xml when both French files exist; choosing "fr-CA" reads the regional file, and the general one once the regional file is removed; the choice survives SwitchLocales; null and empty both restore the current culture; and an invalid name throws while GetText keeps returning the earlier text. Because the state is static, each test has to reset the language afterwards.

@@ -22,6 +22,10 @@
         /// This variable returns all collection of localized texts.
         /// </summary>
         static private NameValueCollection locales = null;
+        /// <summary>
+        /// Culture chosen through SwitchLanguage, or null to follow the current culture.
+        /// </summary>
+        static private CultureInfo chosenCulture = null;
         #endregion
 
         #region Public static void SwitchLocales(string installModeFolderName)
@@ -32,8 +36,32 @@
         public static void SwitchLocales(string installModeFolderName) 
         {
             // For example, "Custom" makes texts load from SetupFolder\PlugIns\Custom. This folder
-            // stays in use until the next switch.
+            // stays in use until the next switch of the folder. A language chosen through
+            // SwitchLanguage is kept.
             localesFolder = Path.Combine(PlugInContext.SetupFolder, string.Format(@"PlugIns\{0}", installModeFolderName));
+            loadLocales();
+        }
+        #endregion
+
+        #region Public static void SwitchLanguage(string cultureName)
+        /// <summary>
+        /// Switch the texts to a chosen language, whatever the current culture is. The choice stays
+        /// in use until the next call, also when SwitchLocales changes the folder. Texts that were
+        /// already handed out do not change, so call this before the controls are filled.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "de" or "de-AT". Null or an empty string
+        /// goes back to following the current culture.</param>
+        /// <exception cref="ArgumentException">The name is not a valid culture name. The texts in
+        /// use stay as they are.</exception>
+        public static void SwitchLanguage(string cultureName)
+        {
+            CultureInfo culture = null;
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                // An invalid name throws here, before anything is changed.
+                culture = new CultureInfo(cultureName);
+            }
+            chosenCulture = culture;
             loadLocales();
         }
         #endregion
@@ -78,7 +106,8 @@
         #region private static void loadLocales()
         /// <summary>
         /// Files are tried in this order: the two-letter language name (locales.de.xml), then the
-        /// full culture name (locales.de-DE.xml), then locales.xml. The first file that reads
+        /// full culture name (locales.de-DE.xml), then locales.xml. For a language chosen through
+        /// SwitchLanguage the first two change places. The first file that reads
         /// completely wins. Entries set by a file that fails partway are kept, and the next file is
         /// read over them. Errors are swallowed.
         /// </summary>
@@ -87,6 +116,16 @@
             // The collection is replaced before any file is read. A failed load therefore leaves
             // it empty rather than null, and GetText does not retry.
             locales = new NameValueCollection();
+
+            CultureInfo culture = chosenCulture ?? CultureInfo.CurrentCulture;
+            string firstName = culture.TwoLetterISOLanguageName;
+            string secondName = culture.Name;
+            if (chosenCulture != null)
+            {
+                // A chosen region such as de-AT must not be hidden by the general locales.de.xml.
+                firstName = culture.Name;
+                secondName = culture.TwoLetterISOLanguageName;
+            }
 
             string localeFile = null;
             XmlDocument xml = new XmlDocument();
@@ -98,10 +137,10 @@
 
             try 
             {
-                localeFile = Path.Combine(localesFolder, string.Format("locales.{0}.xml", CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+                localeFile = Path.Combine(localesFolder, string.Format("locales.{0}.xml", firstName));
                 if (File.Exists(localeFile))
                 {
-                    #region Load using two letter ISO language name.
+                    #region Load using the first name.
                     // The share flags let the file be read while other processes have it open for
                     // writing or deletion.
                     using ( StreamReader reader = new StreamReader(new FileStream(localeFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
@@ -134,10 +173,10 @@
 
             try 
             {
-                localeFile = Path.Combine(localesFolder, string.Format("locales.{0}.xml", CultureInfo.CurrentCulture.Name));
+                localeFile = Path.Combine(localesFolder, string.Format("locales.{0}.xml", secondName));
                 if (File.Exists(localeFile))
                 {
-                    #region Load using culture name.
+                    #region Load using the second name.
                     using (StreamReader reader = new StreamReader(new FileStream(localeFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                     {
                         xml.LoadXml(reader.ReadToEnd());
